Opening the recruit panel again leaves the 3D model from the previous opening behind. Each time the panel is shown, a new copy of the army model is created, and the old one is never destroyed. Over a session these copies keep piling up in the scene. Only the current model should exist.

Each call to showPanel runs updateUI. That method loads the prefab for the army type, calls GameObject.Instantiate on it and wraps the result in a GoWrapper. It then hands the wrapper to modelHolder.SetNativeObject. The panel keeps no reference to the instantiated GameObject. When the next showPanel call swaps in a new wrapper, nothing destroys the old instance. It is probably just detached from the holder rather than destroyed. The ArmyWindow opens this panel by calling showPanel with the army type taken from its arguments. If a player opens it five times, five model instances exist at once, even though only the last one is shown. The comment above the load even says that every call makes a new copy.

The fix is to remember the instance currently shown and destroy it once its replacement is in place. One option is to skip instantiation entirely when the army type has not changed. That would also need the previous type tracked, and it would still leak whenever the type changes. Destroying the previous instance covers both cases with one field. I destroy the old model after the new wrapper has been passed to SetNativeObject. That way the holder never holds a wrapper around a destroyed object, even for the short time before Unity runs the deferred Destroy.

Edge cases: on the first call there is no previous model, so nothing is destroyed. The null check uses Unity's overloaded comparison. If something else has already destroyed the old instance, for example when the wrapper is disposed, the check sees it as null and skips the extra Destroy. The slider and button logic further down in updateUI stays exactly as it is, and so does the public showPanel signature.

Example: calling showPanel(1) and then showPanel(2) currently leaves two instantiated models, the type-1 one orphaned. With the fix, the second call destroys the type-1 instance after wiring up the type-2 one, so only one model remains. A test should open the panel several times and check that exactly one instance of the model exists afterwards.

@@ -22,6 +22,8 @@
 	private int armyType;
 	private ResData resData;
 	private ArmyData armyData;
+	// The model instance currently shown in modelHolder.
+	private GameObject currentModel;
 
 
 	public ArmyRecruitPanel ()
@@ -45,7 +47,9 @@
 
 	private void updateUI ()
 	{
-		// Each call loads and instantiates a new copy of the model and places it in modelHolder.
+		// Each call loads and instantiates a new copy of the model and places it in modelHolder;
+		// the copy from the previous call is destroyed once the new one replaces it.
+		GameObject previousModel = currentModel;
 		GameObject model = Resources.Load (App.ins.utlMgr.urlUtil.getModelUrl (armyType)) as GameObject;
 		GameObject modelGo = GameObject.Instantiate (model) as GameObject;
 		GoWrapper gw = new GoWrapper (modelGo);
@@ -54,6 +58,11 @@
 		modelGo.transform.localScale = new Vector3 (60, 60, 60);
 		modelGo.transform.localEulerAngles = new Vector3 (0, 140, 0);
 		modelHolder.SetNativeObject (gw);
+		currentModel = modelGo;
+
+		if (previousModel != null) {
+			GameObject.Destroy (previousModel);
+		}
 
 		// One unit costs 100 food, so 250 food gives a limit of 2 units.
 		slider.max = getMaxNum ();
